A cash-out request only records whatever denominations the caller adds by hand. TotalToSet is stored beside those entries, but nothing relates the two. Every controller that has an amount to pay and a known stock of notes and coins has to work out its own breakdown. None of them can tell how much of the wanted total the entries leave unpaid.

The request should be able to build its own breakdown of TotalToSet from a given stock. It should use as few pieces as possible and never more than the stock holds. When the total cannot be met exactly, it should pay the largest payable amount below it and report what stays uncovered. Building the breakdown replaces any earlier entries. It should also be possible to ask any request how far its entries fall short of TotalToSet.

CashOutRequest today holds two things that never meet. The CashOut dictionary holds the denominations to pay out, keyed by values rounded to two decimals, and TotalAmount sums those entries on every read. TotalToSet is a plain number set through the constructor or the setter. The doc comment on TotalToSet says outright that it is not compared with TotalAmount in this class. So the class describes a payout but cannot produce one from the amount it is told to pay. It also cannot say whether the entries someone added actually reach that amount.

In the program, the Glory controller probably builds its breakdown itself. It creates a request from req.TotalToSet, walks req.CashOut, and calls AddCashOut(key, 1) one piece at a time. The Cashmatic side converts TotalToSet to cents on its own. The job of turning an amount plus a stock into denominations belongs with the request, which already owns both the total and the entries. The stock is naturally a Dictionary<double, int>, the same shape as StopCashinResult.CashIn, so a collect result taken before a payment can serve directly as the stock.

The obvious approach is greedy: take as many of the largest denomination as fit, then the next one down. It is short, but with limited stock it fails cases that have an answer. Take TotalToSet 6 and a stock of {5: 1, 2: 3}. Greedy takes the 5, is left owing 1, and has nothing that pays it. Three 2s pay 6 exactly. A machine that refuses a payout it could have made is a real defect. So I solve the bounded change-making problem exactly, working in whole cents so that floating-point sums cannot drift.

The method is a 0/1 knapsack over bundles. Each stock entry with count c is split into bundles of 1, 2, 4, … pieces, and the last bundle takes whatever is left. Choosing a subset of those bundles can express every quantity from 0 to c, and the number of bundles grows only with the logarithm of the count. An array best[a] holds the fewest pieces that make exactly a cents, with int.MaxValue marking an amount that cannot be made. Bundles are processed one at a time, scanning amounts downward so that each bundle is used at most once. A two-dimensional taken table records where a bundle improved an amount. To rebuild the answer I walk the bundles backwards from the final amount. Whenever taken[b, a] is set, that bundle was part of the best solution at that stage, so I add its pieces and subtract its cents. This is the standard reconstruction for 0/1 knapsack, and it is exact.

When the exact amount cannot be reached, the method does not give up. It walks down from the target to the largest amount that can be made. best[0] is zero, so the walk always stops. The method fills CashOut with that breakdown and returns the uncovered part, (target − paid) / 100, rounded to two decimals. The caller can then decide whether to accept a partial payout. If nothing can be paid, CashOut ends up empty and the whole total comes back as uncovered.

For a second example, take TotalToSet 7.30 and a stock of {5: 1, 2: 1, 0.2: 1}. Today the request stays empty and nobody learns that 7.30 cannot be paid. Under the new method the target is 730 cents. The largest amount that can be made is 720, so CashOut becomes {0.2: 1, 2: 1, 5: 1} and the method returns 0.1. For the first example, TotalToSet 6 with {5: 1, 2: 3} gives CashOut {2: 3} and returns 0.

Separately, a Remaining property reports TotalToSet minus TotalAmount, rounded to two decimals. It works for any request, including one filled by hand through AddCashOut or, as the Cashmatic code does, by writing straight into CashOut. After the second example, TotalAmount is 7.2 and Remaining is 0.1. A request whose entries pay more than TotalToSet gets a negative Remaining, and I document that rather than clamping it. The comment on TotalToSet now becomes false, so I rewrite it to say that Remaining compares it with TotalAmount and the filling method builds entries from it. The file header also mentions the new ability.

Edge cases. A null stock throws ArgumentNullException. A negative TotalToSet throws InvalidOperationException, because no breakdown of a negative amount makes sense and an array of size target + 1 would fail anyway. Stock entries with a non-positive denomination or a non-positive count are skipped. A zero denomination could only add pieces without paying anything, and a negative one would break the cents arithmetic. Stock keys are rounded to two decimals exactly as AddCashOut does. If a stock holds both 0.1 and 0.1000001, both become 0.1 bundles and their pieces merge into one CashOut entry through AddCashOut. A TotalToSet of 0 clears the entries and returns 0.

Filling replaces whatever CashOut held before rather than adding to it. A request is meant to describe one payout, and merging a computed breakdown with earlier manual entries would pay too much. CashOut keeps its private setter, so I clear the existing dictionary instead of replacing it. Anyone holding a reference to CashOut still sees the current entries. Entries are added during the backward walk, so the smallest denominations go in first. Nothing in the class depends on that order, and TotalAmount rounds after each term, so the total for amounts in cents does not change.

For convenience I add two more entry points. One is an overload that takes a StopCashinResult and reads its CashIn. The other is a constructor that takes the total and a stock and fills at once, leaving the shortfall readable through Remaining. Both delegate to the dictionary version, so there is one implementation. The existing constructors, AddCashOut, TotalAmount and CashOutResponse stay as they are. Every current caller compiles and behaves as before, and the test expecting TotalAmount of 11.2 is untouched. The conversion to cents becomes a small private helper that rounds amount × 100. Without the rounding, a value like 0.29 × 100 would truncate to 28.

Cost matters on embedded payment hardware. Memory is one int per cent of the target plus one bool per bundle per cent. For 1000.00 with about thirty bundles that is roughly three million bools, which is acceptable, and typical payouts are far smaller. I note the cents-based sizing in the doc comment so nobody passes absurd totals without thinking. I need System.Linq to order the stock by descending denomination, so I add that import.

Tests should pin down several things. The {5: 1, 2: 3} case for 6 must yield three 2s with a return of 0, which is the case greedy fails. The 7.30 case must return 0.1 and leave Remaining at 0.1. When two breakdowns exist, the one with fewer pieces must win: 10 from {10: 1, 5: 2} gives {10: 1}. Earlier entries must be cleared, counts must never exceed the stock, an empty stock must return the full total, and a negative total must throw.

@@ -2,11 +2,14 @@
  * Holds the outcome and money-tally types for cash operations. OperationResult counts as a success
  * when it has no exception, and its subclasses add data to it. StopCashinResult and CollectResult
  * tally inserted cash by denomination and split the totals into notes and coins. CashOutRequest
- * gathers the denominations to pay out and sums them when asked. Amounts are rounded to two
+ * gathers the denominations to pay out and sums them when asked. It can also build its own
+ * breakdown of TotalToSet from a stock of notes and coins, using as few pieces as possible, and
+ * report how much of TotalToSet its entries leave uncovered. Amounts are rounded to two
  * decimals at every step.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace AutomaticCashManager
 {
@@ -106,9 +109,15 @@
             }
         }
         /// <summary>
-        /// Stored apart from the CashOut entries and not compared with TotalAmount in this class.
+        /// Stored apart from the CashOut entries. Remaining compares it with TotalAmount, and
+        /// FillFrom builds the CashOut entries from it.
         /// </summary>
         public double TotalToSet { get; set; }
+        /// <summary>
+        /// TotalToSet minus TotalAmount, rounded to two decimals. Negative when the entries pay out
+        /// more than TotalToSet.
+        /// </summary>
+        public double Remaining => Math.Round(TotalToSet - TotalAmount, 2);
         public CashOutRequest()
         {
 
@@ -116,6 +125,13 @@
         public CashOutRequest(double totalToSet)
         {
             TotalToSet = totalToSet;
+        }
+        /// <summary>
+        /// Fills the request from the given stock at once. Any shortfall can be read from Remaining.
+        /// </summary>
+        public CashOutRequest(double totalToSet, IDictionary<double, int> available) : this(totalToSet)
+        {
+            FillFrom(available);
         }
         public void AddCashOut(double denomination, int quantity)
         {
@@ -125,6 +141,75 @@
             else
                 CashOut[denomination] = CashOut[denomination] + quantity;
         }
+        public double FillFrom(StopCashinResult stock)
+        {
+            if (stock == null)
+                throw new ArgumentNullException(nameof(stock));
+            return FillFrom(stock.CashIn);
+        }
+        /// <summary>
+        /// Replaces the CashOut entries with a breakdown of TotalToSet taken from the given stock,
+        /// using as few pieces as possible. Quantities never exceed the stock. When TotalToSet cannot
+        /// be matched exactly, the largest payable amount below it is used. Returns the part of
+        /// TotalToSet that stays uncovered, rounded to two decimals. Work and memory grow with
+        /// TotalToSet expressed in cents.
+        /// </summary>
+        public double FillFrom(IDictionary<double, int> available)
+        {
+            if (available == null)
+                throw new ArgumentNullException(nameof(available));
+            int target = ToCents(TotalToSet);
+            if (target < 0)
+                throw new InvalidOperationException("TotalToSet must not be negative.");
+            // Each stock entry is split into bundles of 1, 2, 4, ... pieces so that a 0/1 choice of
+            // bundles can express every quantity from zero up to the stock count.
+            var bundles = new List<(double Denomination, int Cents, int Pieces)>();
+            foreach (var item in available.OrderByDescending(i => i.Key))
+            {
+                double denomination = Math.Round(item.Key, 2);
+                int cents = ToCents(denomination);
+                if (cents <= 0 || item.Value <= 0)
+                    continue;
+                int left = item.Value;
+                for (int size = 1; left > 0; size *= 2)
+                {
+                    int pieces = Math.Min(size, left);
+                    bundles.Add((denomination, cents * pieces, pieces));
+                    left -= pieces;
+                }
+            }
+            const int unreachable = int.MaxValue;
+            var best = new int[target + 1];
+            for (int a = 1; a <= target; a++)
+                best[a] = unreachable;
+            var taken = new bool[bundles.Count, target + 1];
+            for (int b = 0; b < bundles.Count; b++)
+            {
+                for (int a = target; a >= bundles[b].Cents; a--)
+                {
+                    int from = best[a - bundles[b].Cents];
+                    if (from != unreachable && from + bundles[b].Pieces < best[a])
+                    {
+                        best[a] = from + bundles[b].Pieces;
+                        taken[b, a] = true;
+                    }
+                }
+            }
+            // best[0] is always zero, so this stops at the largest payable amount not above target.
+            int paid = target;
+            while (best[paid] == unreachable)
+                paid--;
+            CashOut.Clear();
+            for (int b = bundles.Count - 1, a = paid; b >= 0 && a > 0; b--)
+            {
+                if (!taken[b, a])
+                    continue;
+                AddCashOut(bundles[b].Denomination, bundles[b].Pieces);
+                a -= bundles[b].Cents;
+            }
+            return Math.Round((target - paid) / 100.0, 2);
+        }
+        private static int ToCents(double amount) => (int)Math.Round(amount * 100, 0);
     }
 
     public class CashOutResponse : OperationResult
